A label configuration whose ObjektkonfigurationId points at a missing object, or at an object of another type, still passes its check as long as an earlier name is left in Objektkonfiguration. The row is then exported with an id that leads nowhere. Such a configuration should fail the check and be left out of the export; its old name should stay as it is. If no EvdaniaSystem is attached, the name should keep deciding. All members that look up the owner should agree: asking for the object type or signalling a change without a system should give undefined or do nothing, not throw.

The check on ObjektkonfigurationId is meant to catch a label configuration whose owner cannot be found, but it never looks at the owner. It calls SetObjektkonfiguration, which returns nothing, and then tests whether Objektkonfiguration is empty. The name stands in for the lookup result, and that only works if the name was empty beforehand.

SetObjektkonfiguration writes the name only when the id leads to a GipsObjectConfigurationDO. In every other case it leaves the old value alone. So a configuration that once had a valid owner keeps that owner's name after the id goes stale, and the check reads the leftover as proof that the link is fine.

Take ObjektkonfigurationId 17 and Objektkonfiguration "Haltungen", with nothing stored under 17. Under the present lines GetById gives no matching object, the name stays "Haltungen", the IsNullOrEmpty test is false and the check returns true. ExportToModelDB relies on that answer, so the base export runs and the row goes out with an id that leads nowhere. With an empty name the same broken id returns false, so the verdict depends on history and not on the link.

The same lookup is written out four times, with four slightly different sets of conditions. SetObjektkonfiguration uses a null-conditional access on EvdaniaSystem, GetKonfiguration tests it explicitly, and CalcObjekttyp and HasChanged dereference it directly. An id without a system is therefore harmless in two members and a NullReferenceException in the other two.

Patching only the check would be possible: it could call GetKonfiguration and fail on null. But GetKonfiguration returns null for three different situations: no id, no system, and an id that leads to nothing usable. The check has to treat these differently. No id is allowed, a missing system says nothing about the link, and only the third is a real fault. A bare null loses exactly the information I need.

So I want one lookup that reports which situation it met, next to handing out the owner. A small private enum, KonfigurationLink, carries NoId, NotResolvable, Broken and Resolved, and ResolveKonfiguration returns one of them with the owner in an out parameter. Both stay private, because callers outside only need the owner itself and GetKonfiguration already gives them that.

The check then becomes a decision over those outcomes. NoId passes, Broken fails at once, Resolved refreshes the name, and both Resolved and NotResolvable finish on the question whether the name is filled. For id 17 with the leftover "Haltungen" the lookup yields Broken and the check returns false, so the export skips the row. If 17 does lead to an object configuration named "Schacht", the name becomes "Schacht" and the check returns true, as it does today.

Keeping the name test for Resolved matters, since an owner may exist without a name. Today such an owner overwrites the name with an empty value and the check fails, and that stays so. The comment on the export speaks of a named object configuration, and this keeps it honest.

I considered failing when no system is attached, since the link cannot be confirmed there. That would turn away detached objects that pass today on a filled name, with no evidence that anything is wrong with them. A lookup that cannot be made is not a failed lookup, so NotResolvable falls through to the name exactly as before.

I also considered clearing Objektkonfiguration when the link is broken, which would make the old test work without further changes. But SetObjektkonfiguration is public and documents that the name is left unchanged, and a check that erases data is an unpleasant surprise. The old name is probably also the best hint a user has for repairing the link. So it stays, and its comment now covers the missing object as well as the wrong type.

CalcObjekttyp and HasChanged can both go through GetKonfiguration. With id 17 and no EvdaniaSystem, the first throws today and will return Gips7Classes.undefined, the value it already gives when the id is absent or leads to another type. HasChanged will do nothing in that situation, which fits its own comment. This matters a little because the label content object calls HasChanged on its configuration, and a configuration not yet registered with a system is a normal state while one is being built.

HasChanged currently uses the generic GetById, whereas the other three use the untyped one and test the type afterwards. I settle on the untyped call with an as cast, because that form already yields null for a wrong type in GetKonfiguration. For an id that leads to an object configuration both should hand back the same object; I assume ids are unique across types, as the untyped calls on the same id already do. GetKonfiguration keeps its signature and its results, so the callers that read its Name with a null-conditional access get what they get now.

One thing needs checking outside these lines: when the shared rules run. If they are evaluated during an import before the owning object configurations are registered, a filled name hides that today, while the stricter check would report a broken link for a moment. The export probably runs on a fully loaded system, so I expect no trouble there, but the order of loading is worth confirming.

Tests should pin the check through the export or the rules, since it is private. The cases are no id, an id to a named owner, an id to an unnamed owner, an id to nothing with a leftover name, an id to another type with a leftover name, and an id without a system both with and without a name. For the two broken cases the test should also assert that Objektkonfiguration still holds the old text. Two further cases belong to the members that used to throw: the object type reads undefined and HasChanged returns quietly when no system is attached.

@@ -1,7 +1,7 @@
 /*
  * Adds the hand-written behaviour of the label configuration: condition checks used by the shared
- * rules, linking to the owning object configuration by id, creating and reading the label content
- * object, and deletion of dependent objects. It also converts Winkel to radians and keeps the two
+ * rules, one shared lookup of the owning object configuration by id, creating and reading the label
+ * content object, and deletion of dependent objects. It also converts Winkel to radians and keeps the two
  * background flags inverted. Scaled values read the static Massstab, and static delegates and the
  * text style list are set from outside.
  */
@@ -55,20 +55,28 @@
 			return true;
 		}
 		/// <summary>
-		/// Fails only when an id is set and refreshing the name still leaves Objektkonfiguration
-		/// null or empty, for example when the id points at an object of another type.
+		/// Passes without an id. Fails when the id points at nothing or at an object of another
+		/// type, even if Objektkonfiguration still holds an earlier name; that name is kept.
+		/// Otherwise the name decides: it is refreshed from the owner when there is one, and it
+		/// must not be null or empty.
 		/// </summary>
 		private bool CheckObjektkonfigurationId()
 		{
-			if(ObjektkonfigurationId.HasValue)
-			{
-				SetObjektkonfiguration();
-				if(string.IsNullOrEmpty(Objektkonfiguration))
-				{
+			GipsObjectConfigurationDO konfiguration;
+			switch (ResolveKonfiguration(out konfiguration))
+			{
+				case KonfigurationLink.NoId:
+					return true;
+				case KonfigurationLink.Broken:
 					return false;
-				}
-			}
-			return true;
+				case KonfigurationLink.Resolved:
+					Objektkonfiguration = konfiguration.Name;
+					break;
+				case KonfigurationLink.NotResolvable:
+					// no lookup possible, only the stored name can be judged
+					break;
+			}
+			return !string.IsNullOrEmpty(Objektkonfiguration);
 		}
 	    
 		/// <summary>
@@ -91,7 +99,9 @@
 		#endregion
 
 		/// <summary>
-		/// Rows whose id does not resolve to a named object configuration are skipped silently.
+		/// Rows whose id does not resolve to a named object configuration are skipped silently,
+		/// also when an earlier name is still stored. Without EvdaniaSystem the id cannot be
+		/// looked up, and a row is skipped only if its stored name is empty.
 		/// </summary>
 		public override void ExportToModelDB(DirectDatabase db)
 		{
@@ -102,19 +112,61 @@
 		}
 
 	    /// <summary>
-	    /// The name is left unchanged if EvdaniaSystem is null or the id resolves to another type.
+	    /// Takes over the name of the owning object configuration. The name is left unchanged if
+	    /// there is no id, if EvdaniaSystem is null, or if the id points at nothing or at an
+	    /// object of another type.
 	    /// </summary>
 	    public void SetObjektkonfiguration()
         {
-            if (ObjektkonfigurationId.HasValue)
+            var konfiguration = GetKonfiguration();
+            if (konfiguration != null)
             {
-                var configuration = EvdaniaSystem?.GetById(ObjektkonfigurationId.Value);
-                if (configuration is GipsObjectConfigurationDO)
-                {
-                    Objektkonfiguration = configuration.Name;
-                }
+                Objektkonfiguration = konfiguration.Name;
             }
         }
+
+		#region Owner lookup
+
+		/// <summary>
+		/// Outcome of looking up the owning object configuration.
+		/// </summary>
+		private enum KonfigurationLink
+		{
+			/// <summary>ObjektkonfigurationId is not set.</summary>
+			NoId,
+			/// <summary>An id is set, but there is no EvdaniaSystem to look it up in.</summary>
+			NotResolvable,
+			/// <summary>The id points at nothing or at an object of another type.</summary>
+			Broken,
+			/// <summary>The id points at an object configuration.</summary>
+			Resolved
+		}
+
+		/// <summary>
+		/// The only place that follows ObjektkonfigurationId. The out value is null for every
+		/// outcome except Resolved.
+		/// </summary>
+		private KonfigurationLink ResolveKonfiguration(out GipsObjectConfigurationDO konfiguration)
+		{
+			konfiguration = null;
+			if (!ObjektkonfigurationId.HasValue)
+			{
+				return KonfigurationLink.NoId;
+			}
+			if (EvdaniaSystem == null)
+			{
+				return KonfigurationLink.NotResolvable;
+			}
+
+			konfiguration = EvdaniaSystem.GetById(ObjektkonfigurationId.Value) as GipsObjectConfigurationDO;
+			if (konfiguration == null)
+			{
+				return KonfigurationLink.Broken;
+			}
+			return KonfigurationLink.Resolved;
+		}
+
+		#endregion
 
 		public List<LabelContent> ListLabelContent
 		{
@@ -188,32 +240,31 @@
 		}
 
 
+		/// <summary>
+		/// The type of the owning object configuration, or undefined when no owner is found.
+		/// </summary>
         private Gips7Classes CalcObjekttyp()
 		{
-			if (ObjektkonfigurationId.HasValue)
-            {
-                var objekt = EvdaniaSystem.GetById(ObjektkonfigurationId.Value);
-                if (objekt is GipsObjectConfigurationDO)
-                    return (objekt as GipsObjectConfigurationDO).Objekttyp;
-            }
+			var konfiguration = GetKonfiguration();
+			if (konfiguration != null)
+			{
+				return konfiguration.Objekttyp;
+			}
 
             return Gips7Classes.undefined;
 		}
 		/// <summary>
-		/// Marks the owning object configuration for redrawing; without an id or a matching object
-		/// nothing happens.
+		/// Marks the owning object configuration for redrawing; without an id, an EvdaniaSystem or
+		/// a matching object nothing happens.
 		/// </summary>
 		public void HasChanged()
 		{
-			if (ObjektkonfigurationId.HasValue)
-            {
-                var objekt = EvdaniaSystem.GetById<GipsObjectConfigurationDO>(ObjektkonfigurationId.Value);
-                if (objekt != null)
-                {
-                    objekt.Neuzeichnen = true;
-                    objekt.HasChanged = true;
-                }
-            }            
+			var konfiguration = GetKonfiguration();
+			if (konfiguration != null)
+			{
+				konfiguration.Neuzeichnen = true;
+				konfiguration.HasChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -263,16 +314,15 @@
             }
         }
         #endregion
+		/// <summary>
+		/// The owning object configuration, or null when there is no id, no EvdaniaSystem or no
+		/// object configuration behind the id.
+		/// </summary>
         public GipsObjectConfigurationDO GetKonfiguration()
 		{
-			if(EvdaniaSystem != null)
-			{
-				if(ObjektkonfigurationId.HasValue)
-				{
-					return EvdaniaSystem.GetById(ObjektkonfigurationId.Value) as GipsObjectConfigurationDO;
-				}
-			}
-			return null;
+			GipsObjectConfigurationDO konfiguration;
+			ResolveKonfiguration(out konfiguration);
+			return konfiguration;
 		}
 
 		/// <summary>
